Changing a resting order today means cancelling it and adding it again as two separate calls. Other orders can be matched in between, and if the changed order is refused, for example because it is post-only and would now trade, the trader has lost the original as well. Amending should be one uninterrupted operation on the matching engine: either the changed order takes the old one's place, trading on arrival if its price crosses, or the change is refused and the resting order stays as it was. Fills the trader hadn't yet seen must never lead to over-trading. Existing calls keep their results.

The engine has no way to change a resting order beyond lowering its quantity with DecrementOrderQuantity. Each public operation on orders takes the lock for its own duration, so a caller who wants a new price has to call CancelOrder, wait, and then call AddOrder. Adding the changed order without the cancel doesn't work either, because an id that is already resting is refused with DuplicateOrder. That refusal is right for a new order, but it leaves cancel-then-add as the only route.

That route has two faults. The first is the gap: once the cancel has released the lock, any other call can run before the add takes it, and the market the trader was looking at may have moved. The second is worse. The checks on the changed order only run after the old one is gone, so a refusal costs the trader both orders.

A post-only order shows it. Say a buy for 10 rests at 99, the best ask is 101, and the trader moves the price to 101. Today CancelOrder reports OrderCancelled, AddOrder finds that the order crosses, and the result is PostOnlyRejected with nothing left in the book. Under the new code the same check runs while the order at 99 is still resting. The amendment comes back as PostOnlyRejected and the buy at 99 stays open in its old place.

The order of work is therefore the heart of it: check everything first, remove second, trade third, all under one hold of the lock. At present Match does its checks and its trading in one body, so there is no point between them where a removal could go. I split it there. Admit holds the checks and returns the rejected result, or null when the order may go ahead. Execute holds the trading and decides what happens to the remainder. Match becomes Admit followed by Execute, and Amend puts the removal between the two.

I considered calling CancelRestingOrder and then Match inside one lock, and putting the old order back if Match refused. That closes the gap, but the restored order would most likely go to the back of its price level, so a refused change would still cost it its place. Checking before removing needs no undo at all, which is why I prefer it even though it means dividing a method that works.

Admit has to know which of the two cases it serves, because the duplicate check is wrong for an amendment: its id is supposed to be resting. A flag skips only that check. I keep it where it stands, between the size and price check and the open quantity calculation, so that AddOrder still reports InvalidOrder before DuplicateOrder when both apply. The statuses and texts AddOrder gives are the same ones as before.

Unseen fills need their own rule. The open quantity is computed as Quantity minus FilledQuantity on the order handed in, so a stale copy gives a wrong answer. Suppose a trader copies an order for 10 with 4 filled, and 2 more fill before the change arrives. The copy works out to 10 minus 4, or 6 open, while only 4 really remain, and the order could trade 12 in total. Amend compares the two FilledQuantity values under the lock, sees 4 against 6, and refuses with InvalidOrder. The trader can take a fresh copy and decide again.

I could instead carry the newer fill count over to the copy without saying so. I don't, because the trader chose the new quantity believing 4 were filled, and there may be average price or fee totals alongside the count that would also need copying. Refusing is simpler, and it keeps the engine from guessing at intent.

An amendment must also keep its side and order type. A change of side is really a different order, and it would upset the checks too: the fill-or-kill count reads the opposite side, and if the side flipped, the old order would be sitting there as liquidity for its own replacement. Keeping the type the same also rules out turning a resting order into a market order, since the remainder of a market order never rests in the first place.

The caller has to pass a separate object. CurrentOrders probably hands out the book's own instances, so changing one in place is an easy mistake to make. By then the price the book filed it under may be lost, and a rejection would mark the live order as Rejected. Amend throws an ArgumentException for that case, because it is a programming error and not a trading outcome. The throw happens before anything is changed, and the finally block in AmendOrder still releases the lock.

Once the checks pass, CancelRestingOrder takes the old instance out and marks it Cancelled, so anyone still holding it can see it is no longer live. It should clear the old expiry entry as well, which lets the amended order be indexed under its new expiry when it rests. If the copy has no creation time, it takes the resting order's, so an amendment doesn't look like a new arrival.

On the success side, take a buy for 10 at 99 with 4 filled, and a single ask of 3 at 100. The trader amends to 12 at 100. Admit sets the open quantity to 12 minus 4, which is 8. The old instance comes out, Execute trades 3 at 100, and the remaining 5 rest at 100, giving OrderPartiallyFilled. An amended order always joins the back of its level, even when only its quantity falls. DecrementOrderQuantity remains the call for a plain reduction, and the summary on AmendOrder points there. While accepted-order tracking is on, an amended order that rests again has its id recorded again, as cancelling and adding does now, and the comment on that list says so.

The new method goes on the class only. SimExchangeMarket exposes the engine by its concrete type, so code there can reach it. Whether IMatchingEngine should offer it as well is a separate choice, since any other implementation would then have to follow. The constructor, OrderBook and MarketPrice, which the market and server code rely on, are not affected.

The tests that matter most are about refusals: after a post-only, fill-or-kill, stale-fill or changed-side amendment is turned down, the original must still be in the book with its state, price and open quantity intact. Others should pin the crossing example above, a moved expiry that no longer fires at the old time, an unknown id returning OrderNotFound, and the resting instance itself causing the exception with the engine still usable afterwards. One more should confirm that AddOrder still refuses an id that is already resting.

@@ -1,11 +1,14 @@
 /*
  * Keeps one instrument's order book and matches orders against it under a single SemaphoreSlim.
- * AddOrder, CancelOrder, DecrementOrderQuantity and CancelExpiredOrder each hold that lock for the
- * whole operation, and the read properties take it too and hand back copies. AddOrder runs Match,
- * which checks the order, walks the opposite side through OrderBook and PriceLevel, books fills
- * with fees from the IFeeProvider, and then rests, cancels or rejects what is left. Resting
- * good-till-date orders are indexed by expiry second in a sorted map, and matching, cancelling and
- * expiry keep that map in step with the book. MarketPrice follows the last trade.
+ * AddOrder, AmendOrder, CancelOrder, DecrementOrderQuantity and CancelExpiredOrder each hold that
+ * lock for the whole operation, and the read properties take it too and hand back copies. AddOrder
+ * runs Match, which has two steps: Admit checks the order without touching the book, and Execute
+ * walks the opposite side through OrderBook and PriceLevel, books fills with fees from the
+ * IFeeProvider, and then rests, cancels or rejects what is left. AmendOrder runs Amend, which takes
+ * the old version of the order out of the book between those two steps, so a refused amendment
+ * leaves it resting. Resting good-till-date orders are indexed by expiry second in a sorted map,
+ * and matching, amending, cancelling and expiry keep that map in step with the book. MarketPrice
+ * follows the last trade.
  */
 using MITEVEX.Models.EngineModels;
 
@@ -14,8 +17,9 @@
 /// <summary>
 /// Price-time priority matching for one instrument. An incoming order trades against the best
 /// opposite levels while prices cross, each trade at the resting order's price; what is left of a
-/// limit order rests, what is left of a market or immediate-or-cancel order is cancelled. Calls are
-/// serialised, so results come in the order the calls were made.
+/// limit order rests, what is left of a market or immediate-or-cancel order is cancelled. A resting
+/// order can be amended in one step, with no other call running between its removal and its return.
+/// Calls are serialised, so results come in the order the calls were made.
 /// </summary>
 public class MatchingEngine : IMatchingEngine
 {
@@ -27,7 +31,8 @@
     private readonly IFeeProvider _feeProvider;
     /// <summary>
     /// Ids of orders that came to rest, added only while AcceptedOrderTrackingEnabled is true; no
-    /// method of this class removes entries.
+    /// method of this class removes entries. An order that rests again after an amendment is
+    /// listed again.
     /// </summary>
     private readonly List<OrderId> _acceptedOrders = new();
     /// <summary>
@@ -70,8 +75,8 @@
     }
 
     /// <summary>
-    /// isOrderTriggered is passed on to Match, where it lets a triggered stop skip the post-only
-    /// check.
+    /// isOrderTriggered is passed on through Match to Admit, where it lets a triggered stop skip
+    /// the post-only check.
     /// </summary>
     public async Task<SimExchangeOrderMatchingResult> AddOrder(SimExchangeOrder incomingOrder, bool isOrderTriggered = false)
     {
@@ -79,6 +84,30 @@
         try
         {
             return Match(incomingOrder, isOrderTriggered);
+        }
+        finally
+        {
+            _lock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the resting order that has the same id with amendedOrder, under one hold of the
+    /// lock. amendedOrder must be a separate copy with the same side, order type and filled
+    /// quantity as the resting order; its Quantity is the new total, including what has already
+    /// filled. It is matched like a new arrival and rests behind the orders at its price, so use
+    /// DecrementOrderQuantity to make an order smaller without losing its place. When the result
+    /// is a rejection, the resting order is still in the book, unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// amendedOrder is the resting order itself and not a copy of it.
+    /// </exception>
+    public async Task<SimExchangeOrderMatchingResult> AmendOrder(SimExchangeOrder amendedOrder)
+    {
+        await _lock.WaitAsync();
+        try
+        {
+            return Amend(amendedOrder);
         }
         finally
         {
@@ -164,18 +193,78 @@
     private SimExchangeOrderMatchingResult Match(SimExchangeOrder order, bool isOrderTriggered)
     {
         var result = new SimExchangeOrderMatchingResult { Order = order };
+        return Admit(result, isOrderTriggered, isAmendment: false) ?? Execute(result);
+    }
+
+    /// <summary>
+    /// Checks the amended order while the old version still rests, and only then swaps them, so
+    /// every rejection leaves the book as it was.
+    /// </summary>
+    private SimExchangeOrderMatchingResult Amend(SimExchangeOrder amendedOrder)
+    {
+        var result = new SimExchangeOrderMatchingResult { Order = amendedOrder };
+        if (!OrderBook.TryGetOrder(amendedOrder.Id, out var resting))
+        {
+            return Reject(result, SimExchangeOrderMatchingResultStatus.OrderNotFound, "Order is not resting, so it cannot be amended.");
+        }
+        // An order changed in place may no longer match the level it was filed under, and a
+        // rejection would mark the live order as rejected.
+        if (ReferenceEquals(resting, amendedOrder))
+        {
+            throw new ArgumentException("Amend a copy of the order, not the resting order itself.", nameof(amendedOrder));
+        }
+        // A change of side would also make the resting order count as liquidity for its own
+        // replacement.
+        if (amendedOrder.IsBuy != resting.IsBuy || amendedOrder.OrderType != resting.OrderType)
+        {
+            return Reject(result, SimExchangeOrderMatchingResultStatus.InvalidOrder, "An amendment cannot change the side or the order type.");
+        }
+        // The copy may be older than the last fill. For example, a copy of an order for 10 that
+        // says 4 are filled when 6 are would trade 6 more, 12 in all.
+        if (amendedOrder.FilledQuantity != resting.FilledQuantity)
+        {
+            return Reject(result, SimExchangeOrderMatchingResultStatus.InvalidOrder, "The filled quantity has changed since the amendment was prepared.");
+        }
+        // An amendment is not a new arrival, so it keeps the time the order was first accepted.
+        if (amendedOrder.CreatedUTC == default)
+        {
+            amendedOrder.CreatedUTC = resting.CreatedUTC;
+        }
+
+        var rejected = Admit(result, isOrderTriggered: false, isAmendment: true);
+        if (rejected != null)
+        {
+            return rejected;
+        }
+        // Marks the old version as cancelled and drops its expiry entry; Execute indexes the new
+        // expiry if the amended order rests.
+        if (!CancelRestingOrder(amendedOrder.Id))
+        {
+            return Reject(result, SimExchangeOrderMatchingResultStatus.OrderNotFound, "Order is not resting, so it cannot be amended.");
+        }
+        return Execute(result);
+    }
+
+    /// <summary>
+    /// Decides whether an order may trade or rest, without changing the book. Returns the rejected
+    /// result, or null when the order may go on to Execute.
+    /// </summary>
+    private SimExchangeOrderMatchingResult? Admit(SimExchangeOrderMatchingResult result, bool isOrderTriggered, bool isAmendment)
+    {
+        var order = result.Order;
         // Checked before anything touches the book; a market order's price is not checked.
         if (order.Quantity <= Quantity.Zero || (order.OrderType == OrderType.Limit && order.Price <= new Price(0)))
         {
             return Reject(result, SimExchangeOrderMatchingResultStatus.InvalidOrder, Constant.INVALID_SIZE);
         }
         // An id that is already resting here is refused, so one order can't sit in the book twice.
-        if (OrderBook.TryGetOrder(order.Id, out _))
+        // An amendment is expected to find its old version resting, and Amend removes that one.
+        if (!isAmendment && OrderBook.TryGetOrder(order.Id, out _))
         {
             return Reject(result, SimExchangeOrderMatchingResultStatus.DuplicateOrder, Constant.INVALID_MESSAGE);
         }
 
-        // A re-added (amended) order keeps what it already filled and trades only the rest.
+        // A re-added or amended order keeps what it already filled and trades only the rest.
         order.OpenQuantity = order.Quantity.Value - order.FilledQuantity.Value;
         // For example, a quantity of 10 with 10 already filled leaves nothing to trade, so the
         // order is rejected.
@@ -191,7 +280,8 @@
         }
         bool isMarket = order.OrderType == OrderType.Market;
 
-        // A triggered stop has already decided to trade, so post-only no longer applies to it.
+        // A triggered stop has already decided to trade, so post-only no longer applies to it. An
+        // amendment never counts as triggered, so post-only always applies there.
         if (order.PostOnly && !isMarket && !isOrderTriggered && Crosses(order))
         {
             return Reject(result, SimExchangeOrderMatchingResultStatus.PostOnlyRejected, "Post-only order would have traded on arrival.");
@@ -203,6 +293,17 @@
             return Reject(result, SimExchangeOrderMatchingResultStatus.FillOrKillRejected, "Fill-or-kill order could not be filled in full.");
         }
 
+        return null;
+    }
+
+    /// <summary>
+    /// Trades an order that Admit has let through, then rests, cancels or rejects what is left.
+    /// The order must not be in the book when this is called.
+    /// </summary>
+    private SimExchangeOrderMatchingResult Execute(SimExchangeOrderMatchingResult result)
+    {
+        var order = result.Order;
+        bool isMarket = order.OrderType == OrderType.Market;
         var opposite = OrderBook.OppositeSide(order.IsBuy);
         // The taker pays at its own fee tier; each maker's tier is looked up per trade.
         var fee = _feeProvider.GetFee(order.FeeId);
@@ -285,7 +386,8 @@
     }
 
     /// <summary>
-    /// Marks the order itself as rejected, so anyone holding the order sees that state too.
+    /// Marks the order itself as rejected, so anyone holding the order sees that state too. For an
+    /// amendment that is the amended copy; the resting order keeps its own state.
     /// </summary>
     private static SimExchangeOrderMatchingResult Reject(SimExchangeOrderMatchingResult result, SimExchangeOrderMatchingResultStatus status, string error)
     {
@@ -311,6 +413,9 @@
         return order.IsBuy ? order.Price >= bestPrice : order.Price <= bestPrice;
     }
 
+    /// <summary>
+    /// Adds up the opposite side only, so a resting order never counts towards its own amendment.
+    /// </summary>
     private Quantity AvailableToTrade(SimExchangeOrder order)
     {
         decimal available = 0;
